The rules that decide whether input is prohibited are harder to read than they need to be. The integer and decimal modes each carry their own copy of the same pattern test, limit comparison and overflow handling, and the alphanumeric mode spreads a single condition over a loop with nested branches that all return the same answer. The constructor also spells out a simple type test twice. Please make each mode's rule short and state the shared parts once, so that a later rule change cannot reach one mode and miss another. Every input must be accepted or rejected exactly as it is today.

HasProhibitedChar answers one question, whether the latest input is prohibited, and it answers it differently per mode. The rules themselves are small: a character set for ALPHANUMERIC, a pattern for AlphaNumericHalfKigou, and a pattern plus an upper bound for NUMBER_INT and NUMBER_DOUBLE. The code around those rules is much larger than they are, and most of it is repeated structure. I want each branch to read as its rule, without touching any verdict.

The clearest duplication is in the numeric modes. Both build a Regex, store the match in a local called s, return true when s is false, and then call a limit method. The limit methods, checkMaxIntValue and checkMaxDoubleValue, are also twins: each parses currentTxt, compares the value with a maximum, turns the comparison into return true or return false, and catches OverflowException to return true. Only the parse call and the limit field really differ.

The cause is that the overflow rule is written as part of each parse. "A number too large for its type is prohibited" is one decision, yet it stands in two catch blocks. If someone changes it in one method, the other mode silently keeps the old behaviour. The same applies to the shape "pattern fails, or value is over the limit", which is written out in both branches.

I put the overflow decision in a single method, ExceedsMax, which takes the comparison as a Func<bool>, runs it inside the try, and returns true on OverflowException. Each numeric branch then becomes one expression: the pattern does not match, or ExceedsMax says the value is over the limit. The parse has to happen inside the delegate and not before the call, because the parse is what overflows. The || operator also keeps the current order, so text that fails the pattern is never parsed.

I considered one limit method that looks at _inFlag and chooses between Int32.Parse and Double.Parse. That would test the mode a second time, right after the branch has already selected it. Converting both modes to double would remove the delegate, but "99999999999" would no longer overflow and would be rejected only because the comparison with the integer limit happens to catch it. It would also replace the culture used for integers. Passing the comparison in keeps each parse exactly as it is.

The two parse calls differ in culture, and that difference has to survive. Int32.Parse is called without a format provider, so it uses the current culture, while Double.Parse gets CultureInfo.InvariantCulture so that "." is the decimal separator its pattern expects. This is the sort of detail that a merge of twins tends to flatten by accident, so I keep the comments about it next to the respective calls.

FormatException needs the same care. In NUMBER_INT the text "-" matches ^-?[0-9]*$, because the digits are optional, and Int32.Parse then throws FormatException. The limit method catches only OverflowException, so the exception leaves it. The comment in the decimal branch says that OnTextChanged's catch is what handles this case there, and the integer case probably ends the same way. If ExceedsMax caught more than OverflowException, a user could no longer begin a negative number, so it must catch that type alone.

In the ALPHANUMERIC branch, the loop takes one-character substrings, matches each against ^[A-Za-z0-9]+$, and on a failure asks whether _permittedChars is null or empty, or does not contain the character. Both inner branches return true. That is really one predicate per character: an ASCII letter or digit, or a member of _permittedChars. I name it IsPermittedChar and make the branch return the negation of addedTxt.All(IsPermittedChar).

The predicate compares char ranges directly instead of running a regular expression on a string of length one. For a single character the two agree, including for a line feed, because the pattern needs at least one letter or digit before its end anchor. Char.IsLetterOrDigit would look tidier, but it accepts full-width and Japanese letters, which this mode rejects today. The lookup in _permittedChars uses IndexOf with a char, which is ordinal just like the present string Contains. A null _permittedChars still means that no extra characters are allowed, and for an empty one IndexOf returns -1.

Take a paste of "a#" in ALPHANUMERIC mode with "-_" permitted. Today "a" matches the pattern, "#" fails it, _permittedChars is not empty and does not contain "#", so the result is true. With the predicate, "a" falls in the lower-case range, "#" is in no range and IndexOf gives -1, so All returns false and its negation is again true. For "a-" the second character is found in _permittedChars, so the answer is false both ways.

For NUMBER_INT with a limit of 100, the text "101" matches the pattern, parses to 101, and 101 > 100 makes it prohibited; "100" is allowed because the comparison is strict. The text "99999999999" matches the pattern too, but Int32.Parse throws OverflowException, and the catch turns that into true. With ExceedsMax the same three texts give true, false and true, and the overflowing one takes the same path through a catch that now exists once.

The constructor has the same kind of repetition on a smaller scale. It tests maxValue != null && maxValue.GetType().Equals(typeof(Int32)), and then the same for Double. The expression maxValue is Int32 says this in one step, since it is false for null and true only for a boxed Int32. It does no numeric conversion, so a boxed int given to NUMBER_DOUBLE is still ignored. Some screens pass null and others pass a maximum together with NUMBER_INT, and both cases keep their meaning.

AlphaNumericHalfKigou already is a single rule, but it builds a Regex object only to use it once. I move it to the static Regex.IsMatch, as in the numeric branches, so all pattern tests read alike. The patterns stay character for character. The static method also keeps recently used patterns in a cache, so a new Regex is no longer constructed on each check; I treat that as a side benefit, not the reason for the work.

No public signature changes, so the code that creates filters needs no adjustment. Tests should pin down the boundaries that a simplification like this could move: "100", "101", "99999999999" and "-" for an integer limit of 100, and "1." and ".5" for decimals under a culture that uses a decimal comma. They should also cover "a-" and "a#" with "-_" permitted, a null permitted set, a full-width letter, and a boxed int passed as the limit for NUMBER_DOUBLE. The "-" case matters most, because its acceptance depends on which exception type is left uncaught.

@@ -72,13 +72,13 @@
             switch (type)
             {
                 case  TYPE.NUMBER_INT:
-                    if (maxValue != null && maxValue.GetType().Equals(typeof(Int32)))
+                    if (maxValue is Int32)
                     {
                         _maxIntVal = (int)maxValue;
                     }
                     break;
                 case TYPE.NUMBER_DOUBLE:
-                    if (maxValue != null && maxValue.GetType().Equals(typeof(Double)))
+                    if (maxValue is Double)
                     {
                         _maxDoubleVal = (double)maxValue;
                     }
@@ -168,24 +168,7 @@
             // with "-_" permitted, "a-" passes but "a#" is rejected.
             if (TYPE.ALPHANUMERIC == _inFlag)
             {
-                Regex r = new Regex(@"^[A-Za-z0-9]+$");
-                for (int i = 0; i < addedTxt.Length; i++)
-                {
-                    string c = addedTxt.Substring(i, 1);
-                    if (!r.IsMatch(c))// if!
-                    {
-                        if (String.IsNullOrEmpty(_permittedChars))
-                        {
-                            return true;
-                        }
-                        else if (!_permittedChars.Contains(c))
-                        {
-                            return true;// return!
-                        }
-                    }
-                }
-
-                return false; // return!
+                return !addedTxt.All(IsPermittedChar);
             }
 
             // Tests the whole added run at once; a space (0x20) or any non-ASCII character makes
@@ -193,38 +176,28 @@
             if (TYPE.AlphaNumericHalfKigou == _inFlag)
             {
                 // Half-width letters, digits and symbols (0x21-0x7E) only.
-                Regex r = new Regex(@"^[\x21-\x7E]+$");
-                return !r.IsMatch(addedTxt);
+                return !Regex.IsMatch(addedTxt, @"^[\x21-\x7E]+$");
             }
 
             // The numeric modes test the whole resulting text rather than the added run, so a
             // minus sign anywhere but first, or a second decimal point, is rejected.
             if (TYPE.NUMBER_INT == _inFlag)
             {
-                Regex r = new Regex(@"^-?[0-9]*$");
-                bool s = r.IsMatch(currentTxt);
-                if (!s)
-                {
-                    return true;// return!
-                }
-
-                // With a limit of 100, typing "1" after "10" gives "101", which checkMaxIntValue
-                // reports as prohibited, so the box reverts to "10".
-                return checkMaxIntValue(currentTxt);
+                // With a limit of 100, typing "1" after "10" gives "101", which ExceedsMax
+                // reports as prohibited, so the box reverts to "10". Parsed with the current
+                // culture; "99999999999" is past Int32's range and is prohibited as well.
+                return !Regex.IsMatch(currentTxt, @"^-?[0-9]*$")
+                    || ExceedsMax(() => Int32.Parse(currentTxt) > _maxIntVal);
 
             }
             if (TYPE.NUMBER_DOUBLE == _inFlag)
             {
                 // Allows partial numbers such as "1.", ".5" and "-"; "." or "-" alone make
                 // Double.Parse throw FormatException, which only OnTextChanged's catch handles.
-                Regex r = new Regex(@"^-?[0-9]*[.]?[0-9]*$");
-                bool s = r.IsMatch(currentTxt);
-                if (!s)
-                {
-                    return true;// return!
-                }
-
-                return checkMaxDoubleValue(currentTxt);
+                // Parsed with the invariant culture so that "." is the decimal separator, matching
+                // the pattern.
+                return !Regex.IsMatch(currentTxt, @"^-?[0-9]*[.]?[0-9]*$")
+                    || ExceedsMax(() => Double.Parse(currentTxt, CultureInfo.InvariantCulture) > _maxDoubleVal);
 
             }
             // Reached only for an _inFlag outside the four named values; such a filter rejects
@@ -237,37 +210,27 @@
             _permittedChars = chars;
         }
 
-        private bool checkMaxIntValue(String currentTxt)
+        /// <summary>
+        /// True for an ASCII letter or digit and for any character in _permittedChars.
+        /// </summary>
+        private bool IsPermittedChar(char c)
+        {
+            if (('A' <= c && c <= 'Z') || ('a' <= c && c <= 'z') || ('0' <= c && c <= '9'))
+            {
+                return true;
+            }
+            return _permittedChars != null && _permittedChars.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Runs a comparison that parses the text itself; a value too large for its type counts as
+        /// over the limit. A FormatException is deliberately left to the caller.
+        /// </summary>
+        private static bool ExceedsMax(Func<bool> isOverMax)
         {
             try
             {
-                // Parsed with the current culture; a value past Int32's range, such as
-                // "99999999999", raises OverflowException and counts as prohibited.
-                Int32 val = Int32.Parse(currentTxt);
-                if (val > _maxIntVal)
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch (System.OverflowException)
-            {
-                return true;
-            }
-        }
-
-        private bool checkMaxDoubleValue(String currentTxt)
-        {
-            try
-            {
-                // Parsed with the invariant culture so that "." is the decimal separator, matching
-                // the pattern above.
-                double val = Double.Parse(currentTxt, CultureInfo.InvariantCulture);
-                if (val > _maxDoubleVal)
-                {
-                    return true;// return!
-                }
-                return false;
+                return isOverMax();
             }
             catch (System.OverflowException)
             {
